The removal key on the invoice grid deletes only the focused invoice, with a confirmation each time, even though one entry can create a whole series of installments. Undoing a mistaken twelve-installment entry takes twelve confirmations. Holding Shift with the removal key should delete every invoice of the current order after one confirmation that states how many will go. The key without Shift must behave as it does today.

RemoveSelectedInvoice works on a single fatura. It asks for confirmation, opens a transaction, deletes that invoice through the session if its Id is above the bound, takes it out of the order's Faturas, updates the order and commits. HandleKeyDown calls it whenever the key code matches and pays no attention to modifiers, so Shift with the same key probably does exactly what the plain key does. Invoices carry an installment number and usually arrive as a series, but they can only leave one at a time.

I extend the existing method with an optional allInvoices flag instead of writing a second removal method. The status check, dialog buttons, transaction and commit are the same in both cases, and a copy of them could drift apart from the first. The default of false keeps a plain call with no argument valid and meaning what it means now. HandleKeyDown passes e.Shift, so the choice comes straight from the key event. I prefer Shift to Ctrl because a grid control may already have its own meaning for Ctrl combinations.

The invoices to delete are gathered before the dialog. For the plain key that is a list holding only the focused fatura; with Shift it is a copy of Faturas. The copy matters because the loop removes items from that same collection, and enumerating it while removing would normally throw. Gathering early also lets the question state the count, which is useful when the user is about to lose more than the focused row. The plain key keeps its current question text. Each invoice still goes through the Id check on its own, so saved and never-saved invoices can be mixed. Update and commit run once after the loop, so the database deletions stand or fall together. As with a single removal today, the in-memory collection is changed before the commit, so a failed commit can leave it out of step; I leave that as it is.

Take an order with four saved invoices and the second one focused. At present the key, followed by a confirmation, deletes the second and leaves three, so clearing the order takes four dialogs and four commits. Afterwards the plain key gives the same result, while Shift with the key asks once, with 4 in the question, deletes all four and commits once. Answering no leaves all four in place either way. On an order with one invoice, both routes delete that invoice and only the question differs.

The method probably still needs a focused invoice before it goes any further, which suits an empty grid: there is nothing to delete and no dialog appears. Tests should pin down that the plain key removes only the focused invoice, that Shift empties Faturas with one confirmation and one commit, that declining changes nothing, and that never-saved invoices leave the collection without a session delete. The summary and the key handler's comment also need to mention the new behaviour.

@@ -214,9 +214,10 @@
         /// <summary>
         /// Deletes the invoice focused in invoiceGrid from the current order. It needs a non-null
         /// order whose SituacaoAtual and status pass the checks, and the user must confirm the
-        /// dialog.
-        /// </summary>
-        private void RemoveSelectedInvoice()
+        /// dialog. With allInvoices set, every invoice of that order is deleted instead, after a
+        /// single confirmation and in one transaction.
+        /// </summary>
+        private void RemoveSelectedInvoice(bool allInvoices = false)
         {
             Gestor.Modelos.PedidoCompra pedido = default;
             Gestor.Modelos.PedidoCompraFatura fatura = default;
@@ -233,9 +234,15 @@
                     {
                         if ((int)Singletons.InstanceHolder1202.GetStatus(pedido) == 0)
                         {
+                            // The loop below removes items from Faturas, so removing all of them
+                            // works on a copy of that collection.
+                            System.Collections.Generic.List<Gestor.Modelos.PedidoCompraFatura> targets = allInvoices
+                                ? System.Linq.Enumerable.ToList<Gestor.Modelos.PedidoCompraFatura>((System.Collections.Generic.IEnumerable<Gestor.Modelos.PedidoCompraFatura>)Singletons.SentinelHolder12.GetFaturas(pedido))
+                                : new System.Collections.Generic.List<Gestor.Modelos.PedidoCompraFatura> { fatura };
+                            string question = allInvoices ? "Deseja remover todas as faturas deste pedido (" + targets.Count + ")?" : Singletons.StringTable.GetString(27959);
                             // The transaction is opened only when the dialog result matches the
                             // expected button; any other answer leaves everything unchanged.
-                            if ((int)Singletons.SingletonHolder14520.Show(Singletons.StringTable.GetString(27959), Singletons.StringTable.GetString(28038), (System.Windows.Forms.MessageBoxButtons)Singletons.IntConstants.GetIndex(11184), (System.Windows.Forms.MessageBoxIcon)Singletons.IntConstants.GetIndex(11188)) == Singletons.IntConstants.GetIndex(11192))
+                            if ((int)Singletons.SingletonHolder14520.Show(question, Singletons.StringTable.GetString(28038), (System.Windows.Forms.MessageBoxButtons)Singletons.IntConstants.GetIndex(11184), (System.Windows.Forms.MessageBoxIcon)Singletons.IntConstants.GetIndex(11188)) == Singletons.IntConstants.GetIndex(11192))
                             {
                                 transaction = Singletons.InstanceHolder11010.BeginTransaction(Singletons.SingletonHolder09622.GetSession(this));
                                 try
@@ -243,14 +250,17 @@
                                     // Only an invoice with an Id above the bound is deleted
                                     // through the session. An invoice that was never saved is
                                     // simply removed from the order's collection.
-                                    if (Singletons.SharedHolder127.GetId(fatura) > Singletons.IntConstants.GetIndex(11196))
+                                    foreach (Gestor.Modelos.PedidoCompraFatura target in targets)
                                     {
-                                        Singletons.SingletonHolder13322.DeleteEntity(Singletons.SingletonHolder09622.GetSession(this), fatura);
+                                        if (Singletons.SharedHolder127.GetId(target) > Singletons.IntConstants.GetIndex(11196))
+                                        {
+                                            Singletons.SingletonHolder13322.DeleteEntity(Singletons.SingletonHolder09622.GetSession(this), target);
+                                        }
+                                        // Removing the invoice from Faturas and updating the order
+                                        // keeps the in-memory collection in step with the deleted
+                                        // row before the commit.
+                                        Singletons.Holder0236.Remove(Singletons.SentinelHolder12.GetFaturas(pedido), target);
                                     }
-                                    // Removing the invoice from Faturas and updating the order
-                                    // keeps the in-memory collection in step with the deleted row
-                                    // before the commit.
-                                    Singletons.Holder0236.Remove(Singletons.SentinelHolder12.GetFaturas(pedido), fatura);
                                     Singletons.SingletonHolder145.Update(Singletons.SingletonHolder09622.GetSession(this), pedido);
                                     Singletons.SingletonHolder11818.CommitTransaction(transaction);
                                 }
@@ -354,10 +364,11 @@
             try
             {
                 // Only the key code matched here starts a removal, and RemoveSelectedInvoice still
-                // asks for confirmation before deleting anything.
+                // asks for confirmation before deleting anything. With Shift held, the removal
+                // covers every invoice of the order.
                 if ((int)Singletons.SlotHolder074.GetKeyCode(e) == Singletons.IntConstants.GetIndex(11224))
                 {
-                    RemoveSelectedInvoice();
+                    RemoveSelectedInvoice(e.Shift);
                 }
             }
             catch (System.Exception error)
